When a whole folder is copied back with the last-update time reset requested, the files inside keep their old times and any read-only flag; only single files are refreshed. Every file restored from a folder should count as freshly modified and be writable too, leaving unrelated files in the target alone.

CopyFilesOrFolders accepts either one file or one whole folder, and its bResetLastUpdateTime flag reads as if it applies to both. The refresh, however, sits directly after the File.Copy call for a single file and touches only copyTo. Nothing there handles a folder, so the flag is silently ignored for one. The comment beside it says all the config files should be marked as potentially modified because others write to the same place, and a config file inside a folder has exactly the same need.

I move the refresh out of the single-file branch to the end of the try block, so both kinds of copy reach it. For a file the list to refresh is just copyTo, as now. For a folder I build the list from the files under copyFrom and map each one to its place under copyTo. Enumerating copyTo directly is shorter, but it would also stamp files that were already in the target and never came from the source, which would claim modifications that did not happen. Touching only the folder's own write time would not help either, since that says nothing about its files.

Take copyFrom "C:\X\Saved\conf", copyTo "C:\X\conf" and a file "ssl\a.xml" inside the source, with the flag true. Today "C:\X\conf\ssl\a.xml" gets no refresh here. With the new lines its attributes become Normal and its write time becomes now, while "C:\X\conf\other.xml", absent from the source, is left alone. A single file "C:\X\Saved\b.xml" copied to "C:\X\b.xml" gets the same two calls as before.

Trimming leading backslashes from the relative part keeps Path.Combine from treating it as rooted, and works whether or not copyFrom ends in a backslash. I skip mapped files that do not exist in the target, because I still have to check what the folder copy's flags leave out. A failed refresh inside a folder now ends in the existing catch and returns false, so the summary should say so. A test should pin down a nested read-only file, an unrelated target file, and a folder copy with the flag left false.

@@ -748,7 +748,9 @@
         /// <summary>
         /// Copies one file or one whole folder, overwriting the target. Returns true when the
         /// source does not exist, so missing items are skipped rather than treated as failures.
-        /// Returns false only when the copy throws.
+        /// Returns false only when the copy or the refresh below throws. With bResetLastUpdateTime,
+        /// every copied file, including those inside a folder, gets normal attributes and the
+        /// current time as its last write time.
         /// </summary>
         public static bool CopyFilesOrFolders(string copyFrom, string copyTo, bool bResetLastUpdateTime = false)
         {
@@ -776,16 +778,28 @@
                     Log("Copying file [{0}] to [{1}]", copyFrom, copyTo);
 
                     File.Copy(copyFrom, copyTo, true);
-                    //Since FS teams are also writing to the same Laoction, mark all the Config Files as potentially modified.
-                    if (bResetLastUpdateTime)
+                }
+
+                //Since FS teams are also writing to the same Laoction, mark all the Config Files as potentially modified.
+                if (bResetLastUpdateTime)
+                {
+                    // For a folder, the names come from the source, so files that were only in the
+                    // target are left alone.
+                    IEnumerable<string> copiedFiles = new string[] { copyTo };
+                    if (Directory.Exists(copyFrom))
+                    {
+                        copiedFiles = Directory.GetFiles(copyFrom, "*", SearchOption.AllDirectories)
+                            .Select(f => Path.Combine(copyTo, f.Substring(copyFrom.Length).TrimStart('\\')))
+                            .Where(f => File.Exists(f));
+                    }
+                    foreach (string copiedFile in copiedFiles)
                     {
                         // Clearing the attributes removes a read-only flag that the copy may have
                         // carried over. Setting the write time to now marks the restored file as
                         // recently modified.
-                        File.SetAttributes(copyTo, FileAttributes.Normal);
-                        File.SetLastWriteTime(copyTo, DateTime.Now);
-                    }
-
+                        File.SetAttributes(copiedFile, FileAttributes.Normal);
+                        File.SetLastWriteTime(copiedFile, DateTime.Now);
+                    }
                 }
             }
             catch (Exception ex)
